The context looks up a property descriptor by name on the instance in two places: once to read a property's value and once to find its converter for string conversion. Both copies must stay in step, so the lookup should exist once and behave exactly as today.

`GetPropertyValue` and `ConvertPropertyValueToString` each fetch the `PropertyDescriptorCollection` for an object through `TypeDescriptor.GetProperties` and then index it by name to get a `PropertyDescriptor`. The two are the same code. One runs on the local `inst`, the other on `Instance` directly. If the lookup rule ever changes, for example to filter by attributes or match names differently, one copy could easily be missed. Then a property could be readable by `GetPropertyValue` but have its converter ignored, or the other way round.

I want a single private helper that takes the object and the property name and returns the descriptor, or null. I pass the object in rather than reading `Instance` inside the helper. `GetPropertyValue` already holds `Instance` in `inst` and uses that same object for its "this" shortcut and for `pd.GetValue(inst)`. `Instance` is virtual, and reading it a second time in an override could in principle give a different object. Passing `inst` keeps the lookup and the value read on the same object. `ConvertPropertyValueToString` simply passes `Instance`, which is what it queries today. I keep the helper private so the class's public and protected surface stays as it is. `ConvertPropertyValueToString` goes on comparing the found converter with the default for `pd.PropertyType` as before.

Behaviour should not change at all. The "this" check in any letter case still runs before the lookup, and a missing name still yields a null descriptor. Today, on a plain `DefaultEvaluationContext`, `GetPropertyValue("Container", out v)` finds the `Container` property on the context itself, sets `v` to null and returns true. `GetPropertyValue("Foo", out v)` finds no descriptor and returns false with `v` null. Both results stay the same with the helper. `ConvertPropertyValueToString("Foo", 1, null)` still returns null because no descriptor is found.

A test should check that `GetPropertyValue` returns true for an existing property whose value is null and false for an unknown name. It should also check that `ConvertPropertyValueToString` still returns null for a property with no custom converter.

@@ -105,10 +105,7 @@
         return true;
       }
 
-      PropertyDescriptorCollection propList =
-        TypeDescriptor.GetProperties(inst);
-
-      PropertyDescriptor pd = propList[property];
+      PropertyDescriptor pd = FindPropertyDescriptor(inst, property);
       if (pd == null) {
         value = null;
         return false;
@@ -126,13 +123,19 @@
       return false;
     }
 
+    /// <summary>
+    /// Looks up the descriptor of the named property on inst; null when there is none.
+    /// </summary>
+    private PropertyDescriptor FindPropertyDescriptor(object inst, string property) {
+      PropertyDescriptorCollection propList =
+        TypeDescriptor.GetProperties(inst);
+      return propList[property];
+    }
+
     public virtual String ConvertPropertyValueToString(string property,
                                                        object value,
                                                        IFormatProvider formatProvider) {
-      PropertyDescriptorCollection propList =
-        TypeDescriptor.GetProperties(Instance);
-
-      PropertyDescriptor pd = propList[property];
+      PropertyDescriptor pd = FindPropertyDescriptor(Instance, property);
       if (pd != null) {
         // Only a converter that differs from the default converter of the
         // property type is used.
